Quick member lookup does far more database work than the result needs. Finding a single card reads every member-to-tag link in the company plus the whole tag catalogue, even when that member has no tags, and paged lists rescan all those links for every row. A quick lookup restricted to the card number also searches a second time after finding nothing, although that search cannot succeed. This runs at the counter on every card read, so the cost grows with the company. Please cut the wasted work while keeping results, tag order and failure codes exactly as they are.

The conversion of query rows into output DTOs is where the cost concentrates. Before it looks at any row, it asks MarketingMemTagService for the tag catalogue and then calls _MemberTagRepository.Get with only a CompID condition. That second call brings back every member-to-tag link the company has, whatever the size of the list being converted. A quick lookup that finds one card pays the same price as a full page, and the price follows the company's total tag usage, not the result.

The loop then adds a second cost. For every row it runs a Where over the complete memberTagList, comparing MemID with item.Id, and copies the matches into an array. The work is therefore rows multiplied by links. Most of those comparisons concern members who are not in the list at all, so nearly all of the loaded data is read, held in memory and rejected again on each pass.

Take a company with 40,000 links and a lookup that returns one member carrying two tags. Today the code loads 40,000 link rows and compares each one to keep two. If that member has no tags, it still loads all 40,000 as well as the catalogue, and leaves MemListTag at its default. Once the link query also carries the member's Id, the first case reads two link rows, and the second reads none and never touches the catalogue.

The second waste sits in the quick lookup's empty-result branch. The file's own header says the method first tries an exact match on the search text. When that yields nothing and IsForbidInputCardID is not 1, the code sets model.Type to 1 and carries on to the fallback. For IsSearchByCardId equal to 1 the fallback clause is again CardID=@SearchCriteria, the very condition that has just failed. The list filters are joined on with "and", so they can only narrow it.

For example, with search text "10086", IsSearchByCardId 1 and IsForbidInputCardID 0, the present lines move on to a second query and presumably end in the usual not-found failure. With the new lines the method returns Fail, "990037", "未查询到记录" straight away. The same input with IsSearchByCardId 0 still goes on to the fuzzy search, because a substring match on name or mobile can find what an exact match cannot.

I keep the assignment of model.Type to 1 ahead of that early return. The input object belongs to the caller, and someone may read Type afterwards to learn that the quick lookup came up empty. Returning before the assignment would save nothing and would quietly change that. I also leave the IsForbidInputCardID check first, so its branch behaves as it does now and the new condition only applies where the search would otherwise have continued.

For the links, the obvious wish is one query for exactly the listed members. A Contains over the Ids inside the repository predicate would express that, but I have no evidence that the repository translates Contains, and a failure would only show at run time. Equality conditions joined with && are the safer form, since the company condition is already an equality on the same entity. Writing raw SQL would mean assuming the link table's name, which I do not want to guess.

So I use one equality query per member while the list is short, and keep the company-wide read for longer lists. The limit is five distinct members. A card read normally gives one, and a mobile number or plate shared by a family or a small fleet gives a few. Beyond that the number of round trips starts to matter, and one broad read is more predictable. Five is a judgement, not a measurement, and a local constant makes it easy to revise.

The long-list path improves too, even though it still reads the company's links. It passes over them once, skips any whose MemID is not among the listed Ids, and groups the rest by member in a dictionary. With a page of 20 rows and 40,000 links, the present loop makes 800,000 comparisons; the new path makes 40,000 set checks plus one dictionary probe per row. The rejected links are no longer kept in any structure of mine either.

The catalogue read now depends on the grouping having at least one entry. When it has none, memListTagList is null, which is safe because it is only dereferenced inside the branch that found an entry for the current member. If a link points to a tag that is no longer in the catalogue, the entry still exists, the catalogue is still read, and MemListTag becomes an empty list, just as it does today. A member without links keeps the default.

Tag order deserves care because a screen probably shows tags in the order given. The result is still built by filtering the catalogue against the member's tag IDs, so it follows the catalogue and not the order in which links are read. Repeated links are harmless for the same reason: the IDs are only used for a membership test. Repeated rows for one member are also covered, since the Ids go through a HashSet before any query is issued.

I considered parsing ClassDiscountRules once per distinct text, because members on the same level carry the same rules. Rows would then share one parsed list and its elements, and a caller adjusting the rules of one member would alter those of another. I do not know that any caller does so, but the gain is small beside the database reads, and it is not worth putting the present independence of the rows at risk.

The public methods keep their signatures, so GeneralInterfaceController, which passes a plate number and a flag to GetMemberByPlateNumber, needs no adjustment. That path probably reaches the same conversion and gains from the smaller link read as well. What does need attention is the text around the code: the header, the note on the empty-result branch, the remark about the fallback staying exact and the conversion summary would all become misleading, so I bring each into line.

Tests should pin results first and work second. For one member I would check no tags, several tags in catalogue order, and a link to a missing tag. Lists of five and six distinct members should give identical MemListTag values, since that is where the strategy switches. A failed card-number lookup should return 990037, leave Type at 1 and issue no second member query, while a failed text lookup still reaches the fuzzy search. It is also worth confirming that a single tagless member causes no catalogue read.

@@ -3,7 +3,8 @@
  * joining card, account and level data and, where enabled, resolving sub-cards (daughter cards) to
  * their main card. GetQuickMemberListPage first tries an exact match on the search text. If that
  * finds nothing and the company setting allows it, the method falls back to a LIKE search with the
- * extra list filters. Every list-returning path runs its rows through
+ * extra list filters. A quick lookup by card number only has no such fallback. Every
+ * list-returning path runs its rows through
  * ConvertToDaughterCardMemberQuickOutDto, which adds tags, parsed discount rules and sub-card
  * details. Each query is scoped by _WorkContext.CompID, and the shop rules come from the cached
  * SysArgumentService settings.
@@ -275,8 +276,8 @@
                     else
                     {
                         // When no exact match is found, IsForbidInputCardID = 1 ends the search.
-                        // Any other value switches to list mode, and execution continues into the
-                        // fuzzy search below.
+                        // Any other value switches to list mode. Execution then continues into the
+                        // fuzzy search below, unless only the card number was to be matched.
                         if (model_argument.IsForbidInputCardID == 1)
                         {
                             return new ToResultJson(ResultCode.Fail, "990037", "未查询到记录");
@@ -286,6 +287,13 @@
                             // Changing Type to 1 also enables the shop-sharing clause further down
                             // for this fallback search.
                             model.Type = 1;//更改空查询标识
+                            // A card-number-only search would repeat the CardID match that has just
+                            // found nothing. The list filters could only narrow it further, so the
+                            // second query is skipped.
+                            if (model.IsSearchByCardId == 1)
+                            {
+                                return new ToResultJson(ResultCode.Fail, "990037", "未查询到记录");
+                            }
                         }
                     }
                     #endregion
@@ -293,7 +301,8 @@
 
                 // The search text is wrapped for substring matching, so "138" becomes "%138%".
                 string searchCriteriaLike = $"%{model.SearchCriteria}%";
-                // With IsSearchByCardId = 1, even the fallback stays an exact card-number match.
+                // With IsSearchByCardId = 1, the list search is also an exact card-number match. The
+                // quick lookup never gets here with that flag, because it has already returned.
                 if (model.IsSearchByCardId == 1)
                 {
                     strSql.AppendFormat(" and CardID=@SearchCriteria ", model.SearchCriteria);
@@ -393,20 +402,21 @@
         }
 
         /// <summary>
-        /// Converts query rows into output DTOs. Tag data is loaded once per call and then matched
-        /// per member in memory. The daughtercard argument may be null or an instance without Id,
+        /// Converts query rows into output DTOs. Tag links are grouped by member before the rows are
+        /// converted, and the tag catalogue is read only when a listed member has a link. The
+        /// daughtercard argument may be null or an instance without Id,
         /// and both mean "not a sub-card result".
         /// </summary>
         private List<DaughterCardMemberQuickOutDto> ConvertToDaughterCardMemberQuickOutDto(List<MemberQuickDto> list, MemberDaughterCard daughtercard)
         {
             List<DaughterCardMemberQuickOutDto> outlist = new List<DaughterCardMemberQuickOutDto>();
+            // These are the tag IDs of the listed members, keyed by member Id. A member without
+            // tags has no entry.
+            Dictionary<string, List<string>> memberTagIds = GetTagIdsByListedMembers(list);
             MarketingMemTagService _MarketingMemTagService = new MarketingMemTagService(_WorkContext);
             // This is the tag catalogue (Id, TagName, TagColor) that member tag links are resolved
-            // against.
-            var memListTagList = _MarketingMemTagService.GetMemListTagList();
-            // Every member-to-tag link in the company is loaded in one query, not one query per
-            // member.
-            var memberTagList = _MemberTagRepository.Get(p => p.CompID == _WorkContext.CompID);
+            // against. It stays null when no listed member has a tag, and is then never used.
+            var memListTagList = memberTagIds.Count > 0 ? _MarketingMemTagService.GetMemListTagList() : null;
             foreach (var item in list)
             {
                 DaughterCardMemberQuickOutDto model = new DaughterCardMemberQuickOutDto();
@@ -462,10 +472,9 @@
                     model.DauPassDate = daughtercard.PassDate;
                     model.IsLimitQuota = daughtercard.IsLimitQuota;
                 }
-                // The tag IDs linked to this member are collected. If there are none, MemListTag
-                // is left at its default.
-                string[] memTagIds = memberTagList.Where(p => p.MemID == item.Id).Select(p => p.MemTagID).ToArray();
-                if (memTagIds.Any())
+                // If no tags are linked to this member, MemListTag is left at its default.
+                List<string> memTagIds;
+                if (memberTagIds.TryGetValue(item.Id, out memTagIds))
                 {
                     // Only catalogue tags whose Id appears in the member's links are returned,
                     // with name and color.
@@ -475,6 +484,50 @@
                 outlist.Add(model);
             }
             return outlist;
+        }
+
+        /// <summary>
+        /// Collects the tag IDs linked to the listed members, keyed by member Id. Members without
+        /// any link are left out of the result.
+        /// </summary>
+        private Dictionary<string, List<string>> GetTagIdsByListedMembers(List<MemberQuickDto> list)
+        {
+            // Up to this many members, one narrow query per member is preferred to reading every
+            // link in the company.
+            const int perMemberQueryLimit = 5;
+            Dictionary<string, List<string>> memberTagIds = new Dictionary<string, List<string>>();
+            // The set also removes repeated rows of the same member.
+            HashSet<string> memIds = new HashSet<string>(list.Select(p => p.Id));
+            if (memIds.Count <= perMemberQueryLimit)
+            {
+                foreach (string memId in memIds)
+                {
+                    List<string> tagIds = _MemberTagRepository.Get(p => p.CompID == _WorkContext.CompID && p.MemID == memId).Select(p => p.MemTagID).ToList();
+                    if (tagIds.Count > 0)
+                    {
+                        memberTagIds.Add(memId, tagIds);
+                    }
+                }
+                return memberTagIds;
+            }
+
+            // Longer lists read the company's links in one query and pass over them once, keeping
+            // only those of the listed members.
+            foreach (var link in _MemberTagRepository.Get(p => p.CompID == _WorkContext.CompID))
+            {
+                if (!memIds.Contains(link.MemID))
+                {
+                    continue;
+                }
+                List<string> tagIds;
+                if (!memberTagIds.TryGetValue(link.MemID, out tagIds))
+                {
+                    tagIds = new List<string>();
+                    memberTagIds.Add(link.MemID, tagIds);
+                }
+                tagIds.Add(link.MemTagID);
+            }
+            return memberTagIds;
         }
 
         /// <summary>
